The message box cannot be answered from the keyboard. It has no title bar and no close button, and nothing reacts to Escape or Enter. A user who is used to dismissing a dialog with Escape, or confirming it with Enter, gets no response and has to reach for the mouse. Escape should give the same answer as the box's negative button, or OK when the box has only one button. Enter should confirm the button that has keyboard focus, and the OK or Yes button should hold focus when the box opens.

Today the box reaches a result in only two ways: a button's Click handler sets `result` and calls `Close`, or, when `IsSetMouseHook` is on, `OutsideMouseDown` treats a press outside the bounds as the negative answer. The window is built with `WindowStyle.None`, so it has no caption buttons. No handler looks at keys. Escape therefore does nothing, and Enter only works if WPF's own button behaviour happens to fire on a focused button. Even that is unreliable, because nothing puts keyboard focus on either button when the box opens. A modal box that ignores the keyboard is a real gap, since most of its uses are short confirmations such as "是否重启？" with YesNo, or single-OK notices like "文件被占用！".

The need comes straight from how the window is built. A normal `MessageBox` gets Escape and Enter handling from the system. This window builds its own buttons through `MakeButton` and never sets them up as default or cancel buttons.

One option is to set `IsDefault` and `IsCancel` on the buttons and let WPF route the keys. I prefer a single `PreviewKeyDown` handler on the window. First, `IsCancel` in a `ShowDialog` window also sets `DialogResult`, which this class never uses. Second, a single-OK box has no cancel button to carry `IsCancel`, yet Escape should still close it. Third, the handler runs before any focused button sees the key. If it marks the event handled, a key can never be answered twice, once by the handler and once by the button. Everything then goes through the same `result`-then-`Close` path that the buttons and the outside press already use, so `Show` keeps reading `result` after `ShowDialog` returns as it does now.

The negative answer is already worked out inline in two places: in `OutsideMouseDown` as `IsYesNo ? No : Cancel`, and in `Build` for the left button. Escape needs the same value. I will move it into a `NegativeResult` property next to `IsYesNo`, with a matching `PositiveResult` for Yes or OK. Both existing sites will use these properties, so all four ways of answering cannot drift apart. The outside press keeps its exact current outcome, and its comment stays true.

For Escape on a box with only OK, I return OK rather than Cancel. That box has no negative button, so OK is the only answer the user could have given, and it matches how dismissing a plain notice behaves. This differs on purpose from the outside press, which still returns Cancel for such a box. I am leaving that unchanged because it is existing behaviour that callers may rely on.

For Enter, the answer should belong to whichever button has focus. If the user tabs to 否 and presses Enter, the result should be No, not Yes. To read that without raising click events by hand, `MakeButton` will store its `MessageBoxResult` in the button's `Tag`. On Enter the handler checks whether `Keyboard.FocusedElement` is a `Button` with a `MessageBoxResult` tag. If so, it uses that value. Otherwise it falls back to `PositiveResult`. The focus test uses an `as` cast and a plain `is` check rather than pattern variables, to match the older style of the file. `Key.Enter` and `Key.Return` are the same enum value, so one comparison covers both.

Focus has to start somewhere sensible. `Build` will keep the OK/Yes button in a new `positiveButton` field, and a `Loaded` handler will focus it. `Build` runs in the constructor before that handler is attached, so the field is always set by the time `Loaded` fires. The mouse-capture `Loaded` handler is attached after mine when `IsSetMouseHook` is on. Mouse capture and keyboard focus are separate, so capturing the mouse does not take focus from the button. The `PreviewMouseUp` re-capture does not touch keyboard focus either.

`MouseHookAction` is not invoked on Escape. It belongs to the mouse-hook path, and a caller that passes it probably expects it only when the user clicks away. Tab and Space are left to WPF's normal button and focus handling.

Two examples. First, `Show("是否重启？", "", MessageBoxButton.YesNo)`. Today pressing Escape leaves the box open and Enter does nothing dependable. With the change, Escape closes it with `MessageBoxResult.No`, which the settings window treats as "do not restart". Enter with the initial focus on 是 returns `Yes`. Second, `Show("添加失败", "")`, which uses the default OK button. Today Escape does nothing. With the change, Escape returns `OK` and Enter also returns `OK`.

A YesNoCancel box still shows only Yes and No, so Escape returns No there, consistent with the outside press and the existing comment on `IsYesNo`. Closing from code or with Alt+F4 still leaves `result` at `None`. The field's summary and the header comment need rewording so that key presses join buttons and outside presses as the ways a result gets set. The class summary should also mention Enter and Escape, since that is now part of what callers get.

Callers see no change unless a key is pressed. Button texts, order and sizes stay the same, and the outside-press results stay the same. The only visible difference without a key press is that the positive button now shows focus when the box opens.

A test should pin down the following: Escape gives No for YesNo and YesNoCancel, Cancel for OKCancel and OK for OK. Enter with the initial focus gives Yes or OK. Enter after moving focus to the negative button gives that button's result. A handled Enter closes the window exactly once. An outside press on an OK-only box still gives Cancel.

@@ -2,9 +2,9 @@
  * Builds a borderless modal WPF dialog from a MsgInfo and returns the MessageBoxResult of whatever
  * closed it. Show constructs the window: the constructor picks placement from Owner, builds the
  * content through Build and, with IsSetMouseHook, holds mouse capture. ShowDialog then blocks
- * until a button's click handler, or a press outside the box, sets result and calls Close. Show
- * reads result only after ShowDialog returns, so it stays None if the window is closed any other
- * way.
+ * until a button's click handler, an Escape or Enter key press, or a press outside the box, sets
+ * result and calls Close. Show reads result only after ShowDialog returns, so it stays None if the
+ * window is closed any other way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +16,22 @@
     /// <summary>
     /// The programs' modal message box. MessageBoxButton.OK shows one button; any other value
     /// shows two (Yes/No for YesNo and YesNoCancel, else OK/Cancel), with OkContent and
-    /// CancleContent as their texts when given.
+    /// CancleContent as their texts when given. The OK or Yes button has keyboard focus when the box
+    /// opens; Enter answers the focused button and Escape gives the negative button's answer, or OK
+    /// when only OK is shown.
     /// </summary>
     public class MateMessageBox : Window
     {
         private readonly MsgInfo info;
         /// <summary>
-        /// Stays None when the window closes without a button or an outside press, for example when
-        /// it is closed from code.
+        /// Stays None when the window closes without a button, an Escape or Enter key press or an
+        /// outside press, for example when it is closed from code.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.None;
+        /// <summary>
+        /// The OK or Yes button; it takes keyboard focus when the box opens.
+        /// </summary>
+        private Button positiveButton;
 
         private MateMessageBox(MsgInfo info)
         {
@@ -45,6 +51,10 @@
                 Owner = info.Owner;
             }
             Content = Build();
+            // Keyboard focus starts on the positive button, and Escape and Enter are answered for
+            // the whole box before any button sees them.
+            Loaded += (sender, e) => positiveButton.Focus();
+            PreviewKeyDown += OnPreviewKeyDown;
             if (info.IsSetMouseHook)
             {
                 // The box holds the mouse, so a press anywhere on the screen reaches it first.
@@ -69,8 +79,29 @@
             info.MouseHookAction?.Invoke();
             // An outside press counts as the negative answer: No for YesNo and YesNoCancel, Cancel
             // otherwise.
-            result = IsYesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            result = NegativeResult;
             Close();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Escape gives the negative button's answer; a box with only OK has no negative
+                // button, so Escape answers OK there.
+                result = info.BtnType == MessageBoxButton.OK ? MessageBoxResult.OK : NegativeResult;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter answers the focused button; when no button of the box has focus it picks
+                // OK or Yes. Handling it here keeps the button from answering a second time.
+                e.Handled = true;
+                Button focused = Keyboard.FocusedElement as Button;
+                result = focused != null && focused.Tag is MessageBoxResult ? (MessageBoxResult)focused.Tag : PositiveResult;
+                Close();
+            }
         }
 
         public static MessageBoxResult Show(MsgInfo info)
@@ -91,6 +122,16 @@
             // YesNoCancel still shows only two buttons, Yes and No, so Cancel is never returned
             // for it.
             get { return info.BtnType == MessageBoxButton.YesNo || info.BtnType == MessageBoxButton.YesNoCancel; }
+        }
+
+        private MessageBoxResult PositiveResult
+        {
+            get { return IsYesNo ? MessageBoxResult.Yes : MessageBoxResult.OK; }
+        }
+
+        private MessageBoxResult NegativeResult
+        {
+            get { return IsYesNo ? MessageBoxResult.No : MessageBoxResult.Cancel; }
         }
 
         private UIElement Build()
@@ -123,16 +164,18 @@
             // The negative button is added first, so it sits to the left of OK or Yes.
             if (info.BtnType != MessageBoxButton.OK)
             {
-                buttons.Children.Add(MakeButton(info.CancleContent ?? (IsYesNo ? "否" : "取消"), IsYesNo ? MessageBoxResult.No : MessageBoxResult.Cancel));
-            }
-            buttons.Children.Add(MakeButton(info.OkContent ?? (IsYesNo ? "是" : "确定"), IsYesNo ? MessageBoxResult.Yes : MessageBoxResult.OK));
+                buttons.Children.Add(MakeButton(info.CancleContent ?? (IsYesNo ? "否" : "取消"), NegativeResult));
+            }
+            positiveButton = MakeButton(info.OkContent ?? (IsYesNo ? "是" : "确定"), PositiveResult);
+            buttons.Children.Add(positiveButton);
             panel.Children.Add(buttons);
             return new Border { Child = panel, Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1) };
         }
 
         private Button MakeButton(string text, MessageBoxResult buttonResult)
         {
-            Button button = new Button { Content = text, MinWidth = 96, Height = 36, Margin = new Thickness(8, 0, 8, 0) };
+            // Tag carries the button's answer, so Enter can give it when the button has focus.
+            Button button = new Button { Content = text, MinWidth = 96, Height = 36, Margin = new Thickness(8, 0, 8, 0), Tag = buttonResult };
             button.Click += (sender, e) =>
             {
                 result = buttonResult;
